Device registration can only be steered from a console keyboard. The waits call Console.KeyAvailable and Console.ReadKey directly. That throws when input is redirected or there is no console, as in services and GUI hosts, and an embedding application cannot supply its own continue or cancel.

Registration should take continue and cancel requests from a source the application can set through a public RegistrationUserInput property. The console stays the default and is skipped safely when it is not interactive.

Other behaviour changes:
- A cancel request should take effect promptly, including during the 15 s SmartLink pause and the 8 s gaps between polls.
- A stray key should no longer keep polling after the three-minute limit or after cancellation.

Today the registration flow talks to the console in two places. WaitForNetworkChange checks System.Console.KeyAvailable every 100 ms. When a key is waiting it reads it: X returns false, Enter returns true, and anything else is swallowed. WaitForDeviceRegistration puts Console.KeyAvailable and Console.ReadKey straight into its while condition. This is a library class that example programs, tests and the device classes build on. Console.KeyAvailable throws InvalidOperationException when standard input is redirected. So the access point and SmartLink registrations fail outright in any host without an interactive terminal. Even with a terminal, a GUI or a service wrapper has no way to say "continue" or "give up" except through the cancellation token, and that token cannot express "continue".

The fix is a small, polled input source. I add a nested enum, RegistrationUserActionEnum, with None, Continue and Cancel. It sits next to the events, nested in TuyaClient like the existing AccessKeyTypeEnum. I also add a public settable property, RegistrationUserInput, of type Func<RegistrationUserActionEnum>. Every wait asks one private method, ReadRegistrationUserAction. That method calls the delegate when it is set and otherwise falls back to ReadConsoleUserAction. The console reader keeps today's mapping: X is Cancel, Enter is Continue, and any other key is read and becomes None. It returns None when Console.IsInputRedirected is true, and it also catches InvalidOperationException. A process without a usable console therefore simply never produces input, and the waits end through network detection, the time limit or the token.

I choose a polled Func over an event or a task-returning callback because the existing waits are already polling loops. WaitForNetworkChange steps every 100 ms. The delegate drops into exactly the spot where the keyboard was checked, and the network comparison, the two-second pause after a detected change and the return values stay as they are. A task-returning callback would need a second concurrent wait, a race against the network check, and cleanup of the losing branch. That is far more machinery for the same result. An event would have to be bridged into these loops anyway. The contract I document on the property is that the delegate must return quickly and not block, because it runs roughly ten times a second. If it throws, the exception propagates out of the registration call. In WaitForNetworkChange it is not caught, since that catch only handles TaskCanceledException. I leave it that way rather than silently swallowing application errors.

The loop in WaitForDeviceRegistration has a real quirk. Because && binds tighter than ||, the condition reads as two alternatives. The first is: not cancelled, under 180 s and no key waiting. The second is: a key waiting that is not X. The second alternative ignores both the token and the clock. Take a user who presses A at 185 s. The first alternative is false because the elapsed time is no longer under 180. The second reads A, which is not X, so the method polls the cloud again. The same happens after the token is cancelled. Once input is abstracted, this shape makes no sense: a None from the delegate is not a "key waiting".

The rewritten condition is flat: not cancelled, and under 180 s, and ReadRegistrationUserAction is not Cancel. Short-circuiting means the input is consulted only while the first two hold. That matches what a reader would expect and does not consume input after the limit. With the new lines, the same A at 185 s is never read: the loop exits on the time check and returns the number of devices found so far. Continue is ignored in this loop. That preserves today's effect, where Enter was read and the loop simply carried on.

The second weakness is responsiveness. Between polls that find nothing new, the loop waits 8000 ms with Task.Delay, and only the token can cut that short. An X pressed two seconds into the pause does nothing for six more seconds. Then the condition sees a key waiting: the first alternative is false because a key is waiting, and the second reads X, so the loop ends. The SmartLink pause is worse. Its 15000 ms delay listens to the token only, and an X typed then sits in the buffer until the device loop starts.

I replace both delays with a private DelayAllowingUserCancel(milliseconds, cancellationToken). It works out an end time and loops until that time is reached. At each step it returns false if the token is cancelled or the input says Cancel. Otherwise it sleeps for the smaller of 100 ms and the time remaining, never less than 1 ms. A TaskCanceledException from that sleep also becomes false. It returns true once the time is up. With that helper, an X at two seconds into the 8 s gap breaks the device loop within about 100 ms. In DeviceRegisterSmartLinkMode a Cancel during the 15 s pause returns -1, just as a token cancellation does today.

Continue is deliberately ignored inside this helper. For the SmartLink pause, skipping ahead would start polling before the device has had any time to hear the broadcast. Between device polls, Enter has never done anything. Keeping Continue inert there avoids inventing semantics nobody asked for.

I considered making the console default smarter, for example reading lines instead of keys, or keeping the raw Console calls and wrapping them in try/catch where they stand. Keeping the calls inline would still leave embedding applications with no way to drive the flow. It would also mean guarding two separate places. Routing everything through one reader gives a single place to guard and a single seam for tests.

The log texts stay exactly as they are, including the prompts that mention [enter] and [x]. Hosts that watch RegistrationLogLine may match on them, and with the console default they are still accurate. The RegistrationEvent payload, the -1 error returns, the 180 s limit and the 8 s and 15 s durations also stay as they are. In DeviceRegisterAccessPointMode, the two WaitForNetworkChange calls now respond to Continue and Cancel from the delegate. A Cancel still maps to the existing return of -1.

Several doc comments have to follow the code. The file header gains a sentence about the input polling. The access point and SmartLink summaries gain a sentence about user-driven continue and cancel. The summary of WaitForNetworkChange now speaks of Continue and Cancel requests rather than keys, and keeps the console mapping as the default case. The WaitForDeviceRegistration summary describing the &&/|| precedence is now false, so I rewrite it to describe the flat condition and the prompt exit from the pause. I keep its countExpected example, which is still true.

Edge cases I checked:
- If RegistrationUserInput is set to a delegate that always returns None, the behaviour matches today's console path with nobody typing. That is also what a redirected console now gives.
- If it always returns Continue, the first WaitForNetworkChange in access point mode returns true on its first step, and so does the second, before RegisterWifi's outcome is even judged. That is the same as a user holding Enter today.
- If it always returns Cancel, access point mode returns -1 at the first network wait. SmartLink mode returns -1 at the start of its pause, after RegisterSmartLink has been started and not awaited, which is unchanged.
- Setting the property to null at any time falls back to the console on the next poll, because the delegate is read into a local on each call.

Tests should pin these down without a real console. Setting RegistrationUserInput to return Cancel should make DeviceRegisterSmartLinkMode return -1 well before 15 s, given a stand-in cloud that answers the token creation. With a stand-in that lists no devices, WaitForDeviceRegistration should stop within roughly one poll interval of the delegate switching to Cancel. Under a test runner, input is typically redirected, so simply running a registration with the property unset should no longer throw InvalidOperationException. A delegate returning Continue should let the access point flow pass both network waits without any network change.

@@ -6,7 +6,8 @@
  * the result into dictionaries and lists. Login state (Session, Uid and related fields) is set by
  * UserLogin, cleared by SetCredentials and PasswordReset, and read by requestToQueryStr on every
  * request. The registration methods create a token, hand it to TuyaWifiRegistration, then poll the
- * cloud until devices appear, reporting progress through the two events.
+ * cloud until devices appear, reporting progress through the two events. While they wait they poll
+ * RegistrationUserInput, or the console when it is not set, for requests to continue or cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -348,7 +349,8 @@
         /// Returns -1 on error or cancellation, otherwise the number of devices found, expecting
         /// one. The network is sampled before and after the user joins the device's access point.
         /// Each WaitForNetworkChange call can then move on by itself once the default address or
-        /// gateway differs from that sample.
+        /// gateway differs from that sample. A Continue request from the user input also moves it
+        /// on, and a Cancel request returns -1.
         /// </summary>
         public async Task<int> DeviceRegisterAccessPointMode(string timeZone, string ssid, string password, CancellationToken cancellationToken)
         {
@@ -397,7 +399,8 @@
         /// <summary>
         /// Unlike access point mode, this asks for no network switch: the credentials are broadcast
         /// and, after a fixed 15 second pause, the cloud is polled for up to countExpected devices.
-        /// Returns -1 if token creation fails or the pause is cancelled.
+        /// Returns -1 if token creation fails or the pause is cancelled, either through the token or
+        /// by a Cancel request from the user input.
         /// </summary>
         public async Task<int> DeviceRegisterSmartLinkMode(string timeZone, string ssid, string password, int countExpected, CancellationToken cancellationToken)
         {
@@ -418,11 +421,7 @@
             tuyaRegistration.RegisterSmartLink(
                 this.RegionCode, token, secret, ssid, password, cancellationToken);
 
-            try
-            {
-                await Task.Delay(15000, cancellationToken).ConfigureAwait(false);
-            }
-            catch (TaskCanceledException)
+            if (!await this.DelayAllowingUserCancel(15000, cancellationToken).ConfigureAwait(false))
             {
                 return -1;
             }
@@ -438,6 +437,30 @@
         }
 
         public event System.EventHandler<string> RegistrationLogLine;
+
+        /// <summary>
+        /// What the person driving a registration asks for at the moment the input is polled.
+        /// </summary>
+        public enum RegistrationUserActionEnum
+        {
+            /// <summary>No request; the registration carries on by itself.</summary>
+            None,
+            /// <summary>Move on to the next step, like pressing Enter at a prompt.</summary>
+            Continue,
+            /// <summary>Give up the current wait, like pressing X at a prompt.</summary>
+            Cancel
+        }
+
+        /// <summary>
+        /// Polled about every 100 ms while a registration waits for a network change, for devices
+        /// or during a fixed pause. It must return quickly and must not block; exceptions it throws
+        /// propagate out of the registration call. When it is null the console is read instead:
+        /// Enter continues, X cancels and other keys are read and ignored. Without an interactive
+        /// console, for example with redirected input, the console reader always returns None, so
+        /// only network changes, time limits and the cancellation token end the waits.
+        /// </summary>
+        public Func<RegistrationUserActionEnum> RegistrationUserInput { get; set; }
+
         /// <summary>
         /// Item1 is the newly found device id. Item2 is a copy of the ids found before it, so
         /// handlers can change it without affecting the loop.
@@ -446,10 +469,10 @@
 
         /// <summary>
         /// Polls the device list for the token and returns how many devices were seen, or -1 if a
-        /// cloud call fails. Because &amp;&amp; binds tighter than ||, the loop runs while it is
-        /// not cancelled, under 180 seconds old and with no key waiting. It also runs whenever a
-        /// key is waiting that is not X; that key is consumed, and this holds even after the
-        /// timeout or a cancellation. Pressing X ends the wait. For example, with countExpected 2,
+        /// cloud call fails. The loop runs while it is not cancelled, under 180 seconds old and
+        /// the user input has not asked to cancel; the input is read only while the other two
+        /// hold, and None or Continue requests are ignored. A Cancel request during the 8 second
+        /// pause between polls ends the wait at once. For example, with countExpected 2,
         /// a first poll listing one device raises one event with an empty set and keeps polling.
         /// Further polls that still list one device wait 8 seconds each.
         /// </summary>
@@ -459,14 +482,10 @@
             var utcStart = DateTime.UtcNow;
             var alreadyFoundDevices = new HashSet<String>();
             while (!cancellationToken.IsCancellationRequested &&
-                    (
-                        // wait 3 minutes
-                        Math.Abs((System.DateTime.UtcNow - utcStart).TotalSeconds) < 180 &&
-                        // until a keypress
-                        !Console.KeyAvailable
-                    ) ||
-                    // or x keypress
-                    (Console.KeyAvailable && Console.ReadKey(true).Key != ConsoleKey.X))
+                    // wait 3 minutes
+                    Math.Abs((System.DateTime.UtcNow - utcStart).TotalSeconds) < 180 &&
+                    // until the user cancels; other input is ignored
+                    this.ReadRegistrationUserAction() != RegistrationUserActionEnum.Cancel)
             {
                 var response = await this.MobileDeviceListToken(token).ConfigureAwait(false);
                 if (!response.IsSuccessful())
@@ -486,12 +505,8 @@
                         "No device registered yet" : "Waiting for additional devices to register");
 
                     // wait for next list token
-                    // or to break
-                    try
-                    {
-                        await Task.Delay(8000, cancellationToken).ConfigureAwait(false);
-                    }
-                    catch (TaskCanceledException)
+                    // or to break on cancellation or a cancel request
+                    if (!await this.DelayAllowingUserCancel(8000, cancellationToken).ConfigureAwait(false))
                     {
                         break;
                     }
@@ -555,9 +570,10 @@
         }
 
         /// <summary>
-        /// Returns true when Enter is pressed or the network differs from currentNetwork, and false
-        /// on X or cancellation. It checks the keyboard and the network every 100 ms; keys other
-        /// than Enter and X are read and ignored. A change counts only when both new values are
+        /// Returns true on a Continue request or when the network differs from currentNetwork, and
+        /// false on a Cancel request or cancellation. It checks the user input and the network every
+        /// 100 ms; with the console as input, Enter continues, X cancels and other keys are read and
+        /// ignored. A change counts only when both new values are
         /// non-null, so a moment with no address does not end the wait. After a detected change it
         /// pauses two seconds before returning.
         /// </summary>
@@ -568,18 +584,15 @@
             {
                 try
                 {
-                    // x to cancel, enter to continue
-                    if (System.Console.KeyAvailable)
-                    {
-                        var key = System.Console.ReadKey(true).Key;
-                        if (key == ConsoleKey.X)
-                        {
-                            return false;
-                        }
-                        if (key == ConsoleKey.Enter)
-                        {
-                            return true;
-                        }
+                    // cancel or continue on request; the console maps these to x and enter
+                    var action = this.ReadRegistrationUserAction();
+                    if (action == RegistrationUserActionEnum.Cancel)
+                    {
+                        return false;
+                    }
+                    if (action == RegistrationUserActionEnum.Continue)
+                    {
+                        return true;
                     }
                     var localNetworkInformation = this.GetLocalNetworkInformation();
                     if (localNetworkInformation.Item1 != null && localNetworkInformation.Item2 != null &&
@@ -598,6 +611,75 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks RegistrationUserInput for the current request, or the console when it is not set.
+        /// The delegate is read once per call, so it can be replaced or cleared at any time.
+        /// </summary>
+        private RegistrationUserActionEnum ReadRegistrationUserAction()
+        {
+            var userInput = this.RegistrationUserInput;
+            return userInput != null ? userInput() : ReadConsoleUserAction();
+        }
+
+        /// <summary>
+        /// Reads at most one waiting key without echo: X is Cancel, Enter is Continue and any other
+        /// key is consumed and gives None. Redirected input, or a console that cannot report keys,
+        /// gives None instead of throwing.
+        /// </summary>
+        private static RegistrationUserActionEnum ReadConsoleUserAction()
+        {
+            try
+            {
+                if (Console.IsInputRedirected || !Console.KeyAvailable)
+                {
+                    return RegistrationUserActionEnum.None;
+                }
+                var key = Console.ReadKey(true).Key;
+                if (key == ConsoleKey.X)
+                {
+                    return RegistrationUserActionEnum.Cancel;
+                }
+                if (key == ConsoleKey.Enter)
+                {
+                    return RegistrationUserActionEnum.Continue;
+                }
+                return RegistrationUserActionEnum.None;
+            }
+            catch (InvalidOperationException)
+            {
+                // no console, or its input cannot be read as keys
+                return RegistrationUserActionEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time in steps of at most 100 ms, polling the user input at each step.
+        /// Returns false as soon as the token is cancelled or a Cancel request arrives, and true
+        /// once the time is up. Continue requests are ignored: there is nothing to skip ahead to.
+        /// </summary>
+        private async Task<bool> DelayAllowingUserCancel(int milliseconds, CancellationToken cancellationToken)
+        {
+            var utcEnd = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < utcEnd)
+            {
+                if (cancellationToken.IsCancellationRequested ||
+                    this.ReadRegistrationUserAction() == RegistrationUserActionEnum.Cancel)
+                {
+                    return false;
+                }
+                var remaining = (int)Math.Ceiling((utcEnd - DateTime.UtcNow).TotalMilliseconds);
+                try
+                {
+                    await Task.Delay(Math.Max(1, Math.Min(100, remaining)), cancellationToken).ConfigureAwait(false);
+                }
+                catch (TaskCanceledException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
